Loading the saved options is all or nothing. One entry that cannot be used, for example a sort list longer than the eight known screens, stops the load there. Every option after it falls back to its default, nothing is written back, and the next option the player changes saves those defaults over their real choices.

Each stored option should stand alone: an unusable one, or a single unusable sort slot, keeps its default, and surplus sort slots are ignored. The repaired options are saved at startup. The battle profile always receives the battle-log choice, even when the file is unreadable. An unreadable file is still not rewritten at startup.

Today initialize works in two stages. It first fills the field of every stored option except the parade flag with a default, then opens one try block in which it loads the table, overlays the stored values one after another, passes the battle-log flag on, and calls saveFile. The catch at the bottom is empty apart from a comment saying nothing happens. That shape is the whole problem: a single exception anywhere ends everything that comes after it.

The order of the reads decides who suffers. The volumes come first, then the battle log, the setBattleLog call, the synthesis toggle, the sort list, the strategy menu flag and the parade flag. A bad sort list therefore costs the two flags, while a bad BGM volume, if the conversion throws on it, costs every other setting and also skips the call into ProfileSystem.

The sort list is where I can see the failure without guessing about a helper. The loop runs to aT.Count and writes into _aSortMenu, which has exactly SORT_MAX slots, so a ninth stored entry indexes past the end. And since the cast uses "as", a stored value of any other type becomes null and aT.Count throws at once. Either way control goes straight to the catch.

Take a table with sortArray holding nine numbers, 2, 2, 2, 2, 3, 0, 0, 0, 4, and strategyOpened true. Under the present lines slots 0 to 7 are overwritten, the write to index 8 throws, _bStrategyMenuOpened stays false, and saveFile is never reached. With the new reading, the eight known slots are taken, the trailing 4 is ignored, the strategy flag becomes true, and the merged result is saved.

What makes this more than a one-session annoyance is that saveFile builds a fresh table with every key each time. The damaged file survives startup untouched, but the first setting the player changes afterwards writes the fallen-back defaults over choices that were perfectly readable. So I want the good values in memory before any save can happen.

I considered just bounding the sort loop and checking the cast for null. That handles the two failures I can prove, but leaves the all-or-nothing block in place for the volumes, the toggles and the flags. Wrapping each existing if statement in its own try would isolate them, at the price of the same eight or so lines repeated for every setting. A small reader per kind of value, taking the key and the fallback, says the rule once and keeps initialize readable as a list of settings.

That leads to readInt, readBool and readSort, plus loadFile, which gives null when the file cannot be loaded. Each reader returns the fallback when there is no table, when the key is absent, or when the conversion throws. The conversions remain ZnUtils.limit and AScomp.toBoolean with the same ranges, so a healthy entry yields what it yields now. I cannot say which inputs make those helpers throw; that should be checked, but the readers behave correctly either way.

With the fallback handed to the readers, the separate default stage disappears. For the sort list that means its defaults need a home, because at present they exist only as assignments in initialize. A table next to the SORT_ constants, in index order, fits: 5 for formation, farm, couple and synthesis, 1 for the book, and 0 for the three quest screens. The old assignments name couple before farm, but both are 5, so the index order is easy to get right.

Sort slots get the same isolation as whole settings. readSort starts from the defaults and converts each stored slot by itself, so if the third one throws, only the third keeps its 5. A list shorter than eight still fills only the slots it has, as now. Converting during the load also moves any failure away from getSort, which currently receives whatever object the file produced and converts it when a screen asks. Its comment has to change, since the slots will already be ints by then.

The parade flag needs some care because it has no default constant. On the first call it is false, but a second call to initialize leaves the in-memory value alone if the file has no entry. I keep that by passing the field's own current value as the fallback. Introducing a fixed false there would quietly alter a repeated initialize, and nothing in this problem asks for that.

The battle-log call moves out of the load path and runs whatever happened to the file. With an unreadable file the default of 1 now passes false, where today no call is made at all. I keep an exception handler around it, because the present block swallows a failure there too and initialize should not begin to throw at startup. ProcessMain calls initialize directly, and I would not want it to need a new guard.

The write-back keeps its condition. When the table loads, the merged values are saved, so a damaged entry is replaced by its default and the next start reads a clean file. When loading throws or gives null, startup writes nothing, exactly as now; a read failure may be temporary, and replacing the file with defaults straight away would be the worst reaction. A failure while saving is still swallowed at this point. It also no longer depends on the battle-log call having succeeded.

There are two costs I accept. Surplus sort slots disappear from the file at the first successful start, whereas today they last until some setting changes; both routes end with eight slots, so this only happens sooner. And an unusable entry is silently replaced rather than reported, which matches how this class already treats load trouble. The keys and the shape of the table stay the same, so files saved before this remain valid.

Tests should pin down the isolation. A nine-entry sort list with strategyOpened true should load both and leave eight entries in the saved file. A sortArray that is a string should give getSort(0) as 5 and getSort(4) as 1 while the other settings keep their stored values. A stored battleLog of 0 beside a broken sort list should still pass true to the battle profile, and a failed load should pass false and leave the file alone. A complete, healthy table should come through unchanged, which protects the ordinary start.

@@ -2,7 +2,10 @@
  * Keeps user options in a lazily created singleton and stores them through TemporaryFile as a
  * Hashtable. initialize must be called before use. It sets defaults, overlays stored values
  * limited to their ranges, passes the battle-log flag to ProfileSystem, and writes the merged
- * result back. Each setter limits the new value. Only when the value changes does it store it,
+ * result back. Stored entries are read one by one, so an entry that cannot be used keeps its
+ * default and does not affect the others. A file that cannot be read at all gives the defaults
+ * and is not rewritten by initialize.
+ * Each setter limits the new value. Only when the value changes does it store it,
  * rewrite the whole file and apply any side effect, such as a sound volume.
  */
 using System;
@@ -71,6 +74,18 @@
     public const int SORT_OTHER_QUEST_FINISHD = 7;
     //!< 配列.ソート 最大数
     public const int SORT_MAX = 8;
+    //!< 配列.ソート デフォルト値
+    // One entry for each SORT_ constant, in index order.
+    static readonly int[] _SORT_DEFAULT = {
+        5, // SORT_FORMATION
+        5, // SORT_FARM
+        5, // SORT_COUPLE
+        5, // SORT_SYNTH
+        1, // SORT_BOOK
+        0, // SORT_BAR_QUEST
+        0, // SORT_OTHER_QUEST
+        0, // SORT_OTHER_QUEST_FINISHD
+    };
     //!< 遠征時間
     const string _EXPEDITION_TIME_NAME = "testKey";
     //!< 遠征時間デフォルト値
@@ -106,76 +121,38 @@
     SavedSetting() { }
     //!<初期化
     public void initialize() {
-        // The sort list has SORT_MAX (8) slots, indexed by the SORT_ constants.
-        _aSortMenu = new ArrayList();
-        for (int i = 0; i < SORT_MAX; ++i) {
-            _aSortMenu.Add(0);
-        }
-        // Default sort numbers are 5 for formation, couple, farm and synthesis, 1 for the book,
-        // and 0 for the three quest screens.
-        _aSortMenu[SORT_FORMATION] = 5;
-        _aSortMenu[SORT_COUPLE] = 5;
-        _aSortMenu[SORT_FARM] = 5;
-        _aSortMenu[SORT_SYNTH] = 5;
-        _aSortMenu[SORT_BOOK] = 1;
-        _aSortMenu[SORT_BAR_QUEST] = 0;
-        _aSortMenu[SORT_OTHER_QUEST] = 0;
-        _aSortMenu[SORT_OTHER_QUEST_FINISHD] = 0;
-
-        _bgmVolume = _BGM_VOLUME_DEFAULT;
-        _seVolume = _SE_VOLUME_DEFAULT;
-        _battleLog = _BATTLE_LOG_DEFAULT;
-        _synthesisTpggle = _SYNTHESIS_DEFAULT;
+        //データ取得
+        // null when the file cannot be read. Every reader below then gives its default.
+        Hashtable htblParam = loadFile();
+
+        // Each setting is read on its own, so an unusable entry costs only that setting.
+        _bgmVolume = readInt(htblParam, _BGM_VOLUME_NAME, _BGM_VOLUME_DEFAULT, _BGM_VOLUME_MIN, _BGM_VOLUME_MAX);
+        _seVolume = readInt(htblParam, _SE_VOLUME_NAME, _SE_VOLUME_DEFAULT, _SE_VOLUME_MIN, _SE_VOLUME_MAX);
+        _battleLog = readInt(htblParam, _BATTLE_LOG_NAME, _BATTLE_LOG_DEFAULT, _BATTLE_LOG_MIN, _BATTLE_LOG_MAX);
+        _synthesisTpggle = readInt(htblParam, _SYNTHESIS_NAME, _SYNTHESIS_DEFAULT, _SYNTHESIS_MIN, _SYNTHESIS_MAX);
+        _aSortMenu = readSort(htblParam);
         
-        // _bParadeAccelerated has no default constant. On the first call it is false unless the
-        // file supplies a value.
-        _bStrategyMenuOpened = _STRATEGY_MENU_OPENED;
-
-        // Any exception in this block is swallowed. Values already read keep what was loaded, the
-        // rest keep their defaults, and nothing is written back.
+        _bStrategyMenuOpened = readBool(htblParam, _STRATEGY_MENU_OPENED_KEY, _STRATEGY_MENU_OPENED);
+        // _bParadeAccelerated has no default constant. Without a usable stored value it keeps the
+        // value it has, which is false on the first call.
+        _bParadeAccelerated = readBool(htblParam, _PARADE_ACCELARATED_KEY, _bParadeAccelerated);
+
+        // A battle log of 0 passes true. The call runs even when the key is absent or the file
+        // cannot be read, so the default of 1 passes false.
         try {
-            TemporaryFile tf = new TemporaryFile(_FILE_NAME);
-            //データ取得
-            Hashtable htblParam = tf.load();
-            //BGM音量
-            if (htblParam.ContainsKey(_BGM_VOLUME_NAME) == true) {
-                _bgmVolume = ZnUtils.limit(htblParam[_BGM_VOLUME_NAME], _BGM_VOLUME_MIN, _BGM_VOLUME_MAX);
-            }
-            if (htblParam.ContainsKey(_SE_VOLUME_NAME) == true) {
-                _seVolume = ZnUtils.limit(htblParam[_SE_VOLUME_NAME], _SE_VOLUME_MIN, _SE_VOLUME_MAX);
-            }
-            if (htblParam.ContainsKey(_BATTLE_LOG_NAME) == true) {
-                _battleLog = ZnUtils.limit(htblParam[_BATTLE_LOG_NAME], _BATTLE_LOG_MIN, _BATTLE_LOG_MAX);
-            }
-            // A battle log of 0 passes true. The call runs even when the key is absent, so the
-            // default of 1 passes false.
             ProfileSystem.m_profileBattle.setBattleLog(_battleLog == 0);
-            if (htblParam.ContainsKey(_SYNTHESIS_NAME) == true) {
-                _synthesisTpggle = ZnUtils.limit(htblParam[_SYNTHESIS_NAME], _SYNTHESIS_MIN, _SYNTHESIS_MAX);
-            }
-            if (htblParam.ContainsKey(_SORT_NAME) == true) {
-                // Stored entries overwrite slots by position, as many as the stored list holds. A
-                // stored list longer than eight, or a value that is not an ArrayList, throws into
-                // the catch above.
-                ArrayList aT = htblParam[_SORT_NAME] as ArrayList;
-                for (int i = 0; i < aT.Count; ++i) {
-                    _aSortMenu[i] = aT[i];
-                }
-            }
-
-            if (htblParam.ContainsKey(_STRATEGY_MENU_OPENED_KEY)) {
-                _bStrategyMenuOpened = AScomp.toBoolean(htblParam[_STRATEGY_MENU_OPENED_KEY]);
-            }
-
-            if (htblParam.ContainsKey(_PARADE_ACCELARATED_KEY)) {
-                _bParadeAccelerated = AScomp.toBoolean(htblParam[_PARADE_ACCELARATED_KEY]);
-            }
-
-            // Writing back right after loading stores the limited values and adds any keys the
-            // file lacked.
-            saveFile();
         } catch (Exception) {
             //何も起きない
+        }
+
+        // Writing back right after loading stores the limited values, adds any keys the file
+        // lacked and replaces unusable entries. A file that could not be read is left alone.
+        if (htblParam != null) {
+            try {
+                saveFile();
+            } catch (Exception) {
+                //何も起きない
+            }
         }
     }
 
@@ -282,8 +259,8 @@
     //!<@param	type	ソートしている画面 SavedSetting.SORT_***
     //!<@return	ソート番号
     public int getSort(int type) {
-        // Converted with AScomp.toInt because slots loaded from the file hold whatever object the
-        // file produced.
+        // The ArrayList hands back objects. Each slot already holds an int, because readSort
+        // converts stored slots while loading and setSort takes an int.
         return AScomp.toInt(_aSortMenu[type]);
     }
     //!< 戦闘時の作戦メニューが開かれているか
@@ -306,6 +283,79 @@
             }
         }
     }
+    /// <summary>
+    /// Loads the stored table. Gives null when the file cannot be read, so that initialize can tell
+    /// an unreadable file from one that only lacks some keys.
+    /// </summary>
+    Hashtable loadFile() {
+        try {
+            TemporaryFile tf = new TemporaryFile(_FILE_NAME);
+            return tf.load();
+        } catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one stored number, limited to its range. Gives defaultValue when there is no table,
+    /// the key is absent or the stored value cannot be converted.
+    /// </summary>
+    int readInt(Hashtable htblParam, string key, int defaultValue, int min, int max) {
+        if (htblParam == null || htblParam.ContainsKey(key) == false) {
+            return defaultValue;
+        }
+        try {
+            return ZnUtils.limit(htblParam[key], min, max);
+        } catch (Exception) {
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads one stored flag. Gives defaultValue in the same cases as readInt.
+    /// </summary>
+    bool readBool(Hashtable htblParam, string key, bool defaultValue) {
+        if (htblParam == null || htblParam.ContainsKey(key) == false) {
+            return defaultValue;
+        }
+        try {
+            return AScomp.toBoolean(htblParam[key]);
+        } catch (Exception) {
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Builds the sort list, which always has SORT_MAX slots indexed by the SORT_ constants.
+    /// Stored entries replace the defaults by position.
+    /// </summary>
+    ArrayList readSort(Hashtable htblParam) {
+        ArrayList aSort = new ArrayList();
+        for (int i = 0; i < SORT_MAX; ++i) {
+            aSort.Add(_SORT_DEFAULT[i]);
+        }
+        if (htblParam == null) {
+            return aSort;
+        }
+
+        // null when the key is absent or the stored value is not a list.
+        ArrayList aStored = htblParam[_SORT_NAME] as ArrayList;
+        if (aStored == null) {
+            return aSort;
+        }
+
+        // A shorter stored list leaves the remaining defaults. Entries past SORT_MAX belong to no
+        // known screen and are ignored.
+        for (int i = 0; i < SORT_MAX && i < aStored.Count; ++i) {
+            try {
+                aSort[i] = AScomp.toInt(aStored[i]);
+            } catch (Exception) {
+                // Only this slot keeps its default.
+            }
+        }
+        return aSort;
+    }
+
     //!<ファイル保存
     void saveFile() {
         // Builds a new table with every stored key each time, so a change to one setting rewrites
